On the directory page of the new-Mandant wizard, a changed Mandant name brings up a warning asking the user to check the directory name. A user who decides that the current directory is still right cannot say so: picking the same folder again in the browser has no effect, and the warning stays. Choosing the folder already shown should count as confirming it, with the same validation as any other choice. Once a pick settles the name change, the outdated warning should go away, unless validation has its own message. The browser should also open at the current directory.

The folder button ends in one assignment: on OK or Yes, `tbVerzeichnis.Text` receives `dlg.SelectedPath`. Everything that follows a choice hangs on that assignment, because validation runs from `tbVerzeichnis_TextChanged`. A text box raises that event only when its text really changes. If the user picks the folder that is already shown, the assignment writes an identical string, no event comes, and nothing is validated.

That matters because of the name warning. The page compares `MandantenName` with `MandantenName_AsUsed` and, when they differ, asks the user to check the directory name. The comment in the change handler says how this is settled: a true validation result records the current name as the one the directory was checked against. So the only way to settle it from the folder button is to pick a different folder. The user who has looked at the path and finds it right has no way of answering the question the page asks.

Take a Mandant renamed from Alt to Neu while the box shows D:\Daten\Alt. The user opens the browser and picks D:\Daten\Alt again. Under the present lines the text stays equal, `MandantenName_AsUsed` remains Alt, and the text "Mandantenname hat sich geändert! Bitte Verzeichnisname prüfen!" stands as before. Under the new lines the equal path leads to a direct call of the change handler. If validation returns true, the recorded name becomes Neu and the warning gives way to the text of the other branch, which probably just states the current name. If validation returns false or null, the recorded name stays Alt and the name change remains open, which is right.

Now let the user pick D:\Daten\Neu instead. The text changes, the event fires once, and validation runs exactly as it does today. I keep that route untouched and call the handler by hand only for the equal case, since calling it always would validate a new path twice. An ordinary case-sensitive comparison is the fitting one: it mirrors the text box's own test for a change, so d:\daten\alt against D:\Daten\Alt counts as a new text and raises the event itself. A comparison that ignores case would drop the spelling the browser returned for no gain.

Validating alone is not enough for the user to see anything. The warning is set while the page is loaded from the session, so it would probably linger in `tbFehlermeldung` even after the name is recorded. I could call `BindFromSession` after each pick, but that also copies `Session.MandantVerzeichnis` back into the box, and whether the session already holds the new path at that moment would have to be checked. It is safer to split the message part off into its own method and call only that. The page load goes through the same method, so its messages and their order remain as they are.

The refresh must not wipe out something validation has to say. I therefore remember the box text before the pick, and show the name message only if the name change was open before, is settled afterwards, and the text is still the same. Whether validation writes a message on success is still to be checked in the base class, but the comparison holds either way. A pick with no open name change leaves the message to validation, as now.

Opening the browser at the shown path belongs to the same need, since confirming a folder should not mean searching the tree for it. Setting `SelectedPath` beforehand is harmless on cancel, because the value is read only for OK and Yes. If the directory does not exist yet, the dialog should simply open without that selection. The wizard registers this control by type for its second stage, and neither the constructor nor the overridden signatures change.

A test should pin down four things with a renamed Mandant: the same path with valid result records the name and replaces the warning; the same path with false keeps the name change open; a different path validates only once; and a message written by validation survives the pick. The method that accepts the path takes a plain string, so these cases need no open dialog, only a way to reach a private method.

@@ -54,17 +54,19 @@
             {
                 WarningShown = true;
 
-                // Only OK or Yes writes the chosen path; every other result leaves tbVerzeichnis
-                // as it was. A changed Text raises tbVerzeichnis_TextChanged, which validates
-                // again.
+                // Only OK or Yes takes over the chosen path; every other result leaves
+                // tbVerzeichnis as it was.
                 using (var dlg = new FolderBrowserDialog())
                 {
+                    // Start at the shown directory, so it can be confirmed without searching.
+                    dlg.SelectedPath = tbVerzeichnis.Text;
+
                     var dr = dlg.ShowDialog();
                     switch (dr)
                     {
                         case DialogResult.OK:
                         case DialogResult.Yes:
-                            tbVerzeichnis.Text = dlg.SelectedPath;
+                            AcceptSelectedFolder(dlg.SelectedPath);
                             break;
 
                         default:
@@ -80,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the folder picked in the browser. Picking the folder already shown confirms
+        /// it and runs the same validation as a new one.
+        /// </summary>
+        private void AcceptSelectedFolder(string SelectedPath)
+        {
+            var nameWasChanged = IsMandantenNameChanged(Session);
+            var messageBefore = tbFehlermeldung.Text;
+
+            if (SelectedPath == tbVerzeichnis.Text)
+            {
+                // An equal Text raises no TextChanged, so validate explicitly.
+                tbVerzeichnis_TextChanged(tbVerzeichnis, EventArgs.Empty);
+            }
+            else
+            {
+                tbVerzeichnis.Text = SelectedPath;
+            }
+
+            // The name change is settled now, so its warning is outdated. A message written by
+            // the validation itself stays.
+            if (nameWasChanged && !IsMandantenNameChanged(Session) && tbFehlermeldung.Text == messageBefore)
+            {
+                ShowMandantenNameMessage(Session);
+            }
+        }
+
         public override void BindToSession(MandantNeuWizardSession Session)
         {
             // Copies the shown path without any check; validation happens in the TextChanged
@@ -97,9 +126,19 @@
             //
             btReset2Standard.Visible = btReset2Standard.Enabled = Session.IsCustomVerzeichnis;
 
+            ShowMandantenNameMessage(Session);
+        }
+
+        private static bool IsMandantenNameChanged(MandantNeuWizardSession Session)
+        {
+            return !Session.MandantenName.Equals(Session.MandantenName_AsUsed);
+        }
+
+        private void ShowMandantenNameMessage(MandantNeuWizardSession Session)
+        {
             // Mandantenname geändert?
             //
-            if (!Session.MandantenName.Equals(Session.MandantenName_AsUsed))
+            if (IsMandantenNameChanged(Session))
             {
                 SetNotifyMessageFor(tbVerzeichnis,
                     string.Format("Mandantenname hat sich geändert! Bitte Verzeichnisname prüfen!"),
@@ -147,7 +186,8 @@
         {
             // A null or false result leaves MandantenName_AsUsed unchanged, so BindFromSession
             // keeps warning that the name changed. A true result records the current name as the
-            // one the directory was checked against.
+            // one the directory was checked against. AcceptSelectedFolder also calls this when the
+            // shown directory is picked again and Text does not change.
             var result = OnValidationRequest(sender, null);
 
             if (result != null && result.Value)
